Auto exposure should respect the step sizes and ranges the device reports. Today it computes arbitrary fractions and hands them over, and some single-step moves are written without a range check. Worse, exposure only counts as full when it equals the reported maximum exactly, so a device whose steps stop just short of it stays dim and never gets gain. We want calculated changes to be whole device steps, rounded so they do not overshoot in brightness, every setting kept in range, and gain used once no whole exposure step is left. Existing callers must keep working unchanged.

The calculator asks the EGB for a minimum, maximum and step for both exposure and gain, but the step is barely used. It serves as the smallest allowed change and as the yardstick for the small-change flags. The values actually written are whatever the arithmetic yields: a scaled exposure, a halved exposure, half the distance to minimum gain, or a logarithm in decibels. Nothing makes them fall on values the device can hold, so the device is left to reject, round or truncate them as it sees fit.

The serious consequence is at the top of the exposure range. Both raising branches ask whether `_egb.Exposure < maxExp`, and the too-bright branch asks whether `_egb.Exposure == maxExp`. That works only if the device reads back exactly the maximum it reports. A device with a range of 1 to 100 ms and a step of 2 can naturally stop at 99. For such a device the exposure is never full in the eyes of this code, however often it is asked for more.

Take that device at exposure 99 with gain 0, a gain range of 0 to 24 dB in steps of 1, and a reading of 962592768, which is half of `TARGET_RANGE`. The present lines compute an interval of 98 and a new exposure of 197, cap it at 100 and write it. If the device holds 99 again, nothing has improved, and the next call repeats the same thing. The branch that adds gain is never reached. If someone has set gain above its minimum by hand, the second branch is no better: it writes the maximum exposure and puts gain back to minimum.

The too-bright side suffers from the same comparison. At a held exposure of 99 with gain 12, the equality fails, so unless gain-only mode is on, the code takes the branch that drops gain straight to minimum. The gentler halving that is meant for full exposure is skipped, and the picture swings further than it needs to.

There are also two single-step moves without a limit. When gain is lowered at full exposure, one exposure step is subtracted and written directly; if minimum and maximum exposure are both 10 and the step is 1, that asks for 9. When a small exposure rise overshoots, `origGain + stepGain` is written directly; on a device with a fixed gain of 0 and a step of 1, that asks for 1. The exposure restored in that second case comes from an earlier call and is not checked against the range reported now either.

All of this has one cause, the lack of one place that knows what a range and its step mean. I therefore keep minimum, maximum and step together in a small private value type, with one operation each for full exposure, a whole-step rise, a whole-step cut and limiting. `Calculate` builds one for exposure and one for gain from the values it already fetches, after the existing unit checks, so the exceptions for unsupported units are untouched.

The obvious alternative is to loosen the maximum comparison with a small fixed tolerance. That does not help the device above, because its gap is a whole millisecond, and a tolerance wide enough there would be wrong for a device with fine steps. The reported step is the right measure: if less than one whole step remains up to the maximum, exposure counts as full. For 99 of 100 with step 2 the gap is 1, so it is full. For 99 of 100 with step 1 the gap is a whole step, so it is not, and one more rise is still made.

The other choice is where to count the steps from. Rounding to a grid that starts at the minimum looks tidy, but it assumes the device starts its own grid there. If it does not, a one-step rise rounded onto my grid could be truncated back to the value already held, and the calculation would stall again. Counting from the setting the device reports now avoids that, because that value is one it already holds. The cost is that a setting placed between steps by hand keeps its offset until it meets a limit, which I accept.

Rounding goes toward the darker side in both directions. A rise is rounded down to whole steps, so it does not ask for more light than the calculation wants, and a cut is rounded up, so it does not leave more light than wanted. Each is at least one step, which preserves the present guarantee of progress. With minimum 1, exposure 11, step 3 and the same half-target reading, the present lines write 21; the new ones turn the wanted rise of 10 into 9 and write 20. On a too-bright reading with exposure 25, step 2 and gain at minimum, the present lines write 12.5; the new ones cut 14 and write 11.

The flags that damp swings have to keep their meaning. `_increasedByOne` is set when a rise divided by the step is under 2. A wanted rise of 1.5 steps qualifies today and becomes exactly one step, which still qualifies; a rise of 2.5 steps becomes two and still does not. On the cut side, half the exposure qualifies as a single step when it is at most one step, and a cut of 1.5 steps becomes two, so `_decreasedByOne` is recorded in the same cases, apart from differences the size of floating point error.

That error needs care, since step counts come from dividing doubles. A quotient that should be 3 may come out a hair below or above, and plain rounding would then lose or add a whole step. I allow a millionth of a step in the counting and in the full-exposure check. The flags compare the already rounded change, so they cannot disagree with the whole-step change as it stands before it is limited to the range.

The extreme inputs keep their present outcome. A zero reading gives an infinite decibel rise, which stays infinite through the rounding and is limited to maximum gain. On the exposure side a zero reading, or an exposure at the minimum, still starts from a tenth of minimum plus maximum, now in whole steps. If a device reports a step of zero, there is nothing to count, so the change passes through unrounded and only the range applies. For gain I leave the minimum comparison exact, because the minimum is where the range begins and loosening it could strand a remainder of gain on a picture that is too bright.

For callers, the signatures stay as they are. `DataSourceCoreLogicTrunk` creates the object with `new ExposureGainCalculator(this)`, and that needs no change. What they can notice is different numbers: gain 5 with minimum 0 and step 1 is halved to 2 instead of 2.5, and a wanted rise of about 6.02 dB becomes 6 dB. Calls on a device that stops short of its maximum can now move gain where they previously achieved nothing. The comments that describe the unrounded arithmetic have to be reworded along with it.

A test should use a fake EGB that truncates writes to its own steps. It should pin the case of 99 ms out of 100 with step 2, where half the target reading must lead to 6 dB of gain and leave exposure alone. It should also check the rounded examples above, the two fixed-range cases that must never leave their limits, a zero step, and a zero reading at full exposure. The flags deserve a pair of cases on either side of two steps, since the damping on the following call depends on them.

@@ -4,7 +4,8 @@
  * above the band lowers gain toward its minimum first, then halves exposure. A reading below the
  * band raises exposure while gain is at its minimum, then sets full exposure, then adds gain.
  * Flags kept between calls damp one-step swings and can switch to gain-only changes, which an
- * active trigger also forces.
+ * active trigger also forces. Calculated changes are whole numbers of the steps that the EGB
+ * reports, and no setting is written outside its range.
  */
 using System;
 
@@ -47,6 +48,59 @@
         public const int MIN_RANGE = 1711276032;
         public const int TARGET_RANGE = 1925185536;
 
+        /// <summary>
+        /// Range and step of one setting as the EGB reports them. Changes are sized in whole steps,
+        /// counted from the setting that the device holds now.
+        /// </summary>
+        private struct SettingRange
+        {
+            // Part of a step that is put down to floating point error when steps are counted.
+            private const double STEP_ERROR = 1e-6;
+
+            public readonly double Min, Max, Step;
+
+            public SettingRange(double min, double max, double step)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            /// <summary>
+            /// True when less than one whole step is left up to Max, e.g. 99 with Max 100 and
+            /// step 2. A device may stop there and never read back Max itself.
+            /// </summary>
+            public bool IsAtMax(double value)
+            {
+                return (value >= Max) || ((Max - value) < (Step * (1.0 - STEP_ERROR)));
+            }
+
+            /// <summary>
+            /// Rounds a wanted rise down to whole steps, but to no less than one step.
+            /// </summary>
+            public double WholeRise(double change)
+            {
+                if (Step <= 0) return change;
+                return Math.Max(Step, Math.Floor((change / Step) + STEP_ERROR) * Step);
+            }
+
+            /// <summary>
+            /// Rounds a wanted cut up to whole steps, but to no less than one step.
+            /// </summary>
+            public double WholeCut(double change)
+            {
+                if (Step <= 0) return change;
+                return Math.Max(Step, Math.Ceiling((change / Step) - STEP_ERROR) * Step);
+            }
+
+            public double Limit(double value)
+            {
+                if (value < Min) return Min;
+                // Infinity ends at Max as well.
+                return (value < Max) ? value : Max;
+            }
+        }
+
         public ExposureGainCalculator(ISupportGetInterfaceX dsTrunk)
         {
             // Only the consumer is looked up here; the raw data source trunk, EGB and trigger are
@@ -67,17 +121,19 @@
             // The trigger may be absent; every later use checks for null.
             ITrigger trigger = rds.GetInterfaceX("TRIGGER") as ITrigger;
 
-            double minExp, maxExp, stepExp; string sUnits;
-            _egb.GetExposureRange(out minExp, out maxExp, out stepExp, out sUnits);
+            double min, max, step; string sUnits;
+            _egb.GetExposureRange(out min, out max, out step, out sUnits);
             // Only milliseconds for exposure and decibels for gain are handled; other units throw
             // before any setting is touched.
             if (sUnits != "ms")
                 throw new ExposureGainCalculatorException("No calculation implementation for exposure in units of \"" + sUnits + "\"");
 
-            double minGain, maxGain, stepGain;
-            _egb.GetGainRange(out minGain, out maxGain, out stepGain, out sUnits);
+            SettingRange expRange = new SettingRange(min, max, step);
+
+            _egb.GetGainRange(out min, out max, out step, out sUnits);
             if (sUnits != "dB")
                 throw new ExposureGainCalculatorException("No calculation implementation for gain in units of \"" + sUnits + "\"");
+            SettingRange gainRange = new SettingRange(min, max, step);
 
             double origExp = _egb.Exposure, origGain = _egb.Gain;
 
@@ -97,24 +153,22 @@
 
             if (maxValue > MAX_RANGE)
             {
-                if (_egb.Gain > minGain)
+                if (origGain > gainRange.Min)
                 {
                     double newGain;
-                    if ((_egb.Exposure == maxExp) || _useGainExclusively)
+                    if (expRange.IsAtMax(origExp) || _useGainExclusively)
                     {
                         // A too-bright reading right after a small rise leaves the settings
                         // unchanged.
                         if (_increasedByOne) return Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
-                        // Halves the distance to minGain, but takes at least one gain step, e.g.
-                        // gain 12, min 0 gives 6; gain 0.5, min 0, step 1 gives -0.5, which is
-                        // clamped to 0 below.
-                        newGain = _egb.Gain - ((_egb.Gain - minGain) / 2.0);
-                        if (!_useGainExclusively) _egb.Exposure = (_egb.Exposure - stepExp);
-                        if ((_egb.Gain - newGain) < stepGain) newGain = _egb.Gain - stepGain;
+                        // Halves the distance to the minimum with the cut rounded up to whole
+                        // steps, e.g. with min 0 and step 1, gain 12 gives 6 and gain 5 gives 2;
+                        // gain 0.5 gives -0.5, which is clamped to 0 below.
+                        newGain = origGain - gainRange.WholeCut((origGain - gainRange.Min) / 2.0);
+                        if (!_useGainExclusively) _egb.Exposure = expRange.Limit(origExp - expRange.Step);
                     }
-                    else newGain = minGain;
-                    if (newGain < minGain) newGain = minGain;
-                    _egb.Gain = newGain;
+                    else newGain = gainRange.Min;
+                    _egb.Gain = gainRange.Limit(newGain);
                     return this.Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
                 }
                 if (_useGainExclusively) return Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
@@ -124,70 +178,56 @@
                 if (_increasedByOne && !_useGainExclusively)
                 {
                     _useGainExclusively = true;
-                    _egb.Exposure = _prevExposureValue;
-                    _egb.Gain = origGain + stepGain;
+                    _egb.Exposure = expRange.Limit(_prevExposureValue);
+                    _egb.Gain = gainRange.Limit(origGain + gainRange.Step);
                     return Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
                 }
-                // Halves exposure; when that would cut one step or less, it cuts exactly one step
-                // and records it, e.g. exposure 2, step 1 gives 1. The result is clamped at
-                // minExp.
-                double newExposure = _egb.Exposure / 2.0;
-                if (_egb.Exposure - newExposure <= stepExp)
-                {
-                    newExposure = _egb.Exposure - stepExp;
-                    _decreasedByOne = true;
-                }
-                _egb.Exposure = (newExposure < minExp) ? minExp : newExposure;
+                // Halves exposure with the cut rounded up to whole steps, e.g. exposure 25, step 2
+                // gives 11. A cut of a single step is recorded, e.g. exposure 2, step 1 gives 1.
+                // The result is clamped at the minimum.
+                double cut = expRange.WholeCut(origExp / 2.0);
+                if (cut <= expRange.Step) _decreasedByOne = true;
+                _egb.Exposure = expRange.Limit(origExp - cut);
                 return this.Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
             }
             // Too dim with gain at its minimum: exposure is scaled so the reading would reach
-            // TARGET_RANGE, e.g. minExp 1, exposure 11, maxValue half of TARGET_RANGE gives 1 + 2
-            // × 10 = 21. With a zero reading or zero interval it grows by a tenth of minExp plus
-            // maxExp.
-            if (((trigger == null) || !_useGainExclusively) && (_egb.Gain <= minGain) && (_egb.Exposure < maxExp))
-            {
-                double newExposure;
-                double interval = _egb.Exposure - minExp;
-                newExposure = ((maxValue != 0) && interval != 0) 
-                              ? ((double)TARGET_RANGE / maxValue * interval) + minExp
-                              : _egb.Exposure + (((minExp + maxExp) / 10.0));
-                double exposureChange = newExposure - _egb.Exposure;
+            // TARGET_RANGE, with the rise rounded down to whole steps, e.g. min 1, step 3, exposure
+            // 11, maxValue half of TARGET_RANGE wants a rise of 10, takes 9 and gives 20. With a
+            // zero reading or zero interval the wanted rise is a tenth of minimum plus maximum.
+            if (((trigger == null) || !_useGainExclusively) && (origGain <= gainRange.Min) && !expRange.IsAtMax(origExp))
+            {
+                double interval = origExp - expRange.Min;
+                double wantedRise = ((maxValue != 0) && (interval != 0))
+                                    ? ((double)TARGET_RANGE / maxValue * interval) - interval
+                                    : (expRange.Min + expRange.Max) / 10.0;
                 // After a single-step cut, the next rise is held to one step.
                 if (_decreasedByOne)
                 {
-                    exposureChange = 0; _decreasedByOne = false;
-                }
-                if (exposureChange <= stepExp)
-                {
-                    newExposure = _egb.Exposure + stepExp; exposureChange = stepExp;
-                }
+                    wantedRise = 0; _decreasedByOne = false;
+                }
+                double rise = expRange.WholeRise(wantedRise);
                 // A rise under two steps saves the starting exposure for the overshoot path above.
-                if ((exposureChange / stepExp) < 2.0)
+                if (rise < (2.0 * expRange.Step))
                 {
                     _prevExposureValue = origExp; _increasedByOne = true;
                 }
-                _egb.Exposure = (newExposure < maxExp) ? newExposure : maxExp;
+                _egb.Exposure = expRange.Limit(origExp + rise);
                 return this.Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
             }
             // Reached when gain is above its minimum or exposure is already at its maximum; if
             // exposure is short of maximum, it jumps to full exposure with minimum gain.
-            if (((trigger == null) || !_useGainExclusively) && (_egb.Exposure < maxExp))
-            {
-                _egb.Exposure = maxExp;
-                _egb.Gain = minGain;
+            if (((trigger == null) || !_useGainExclusively) && !expRange.IsAtMax(origExp))
+            {
+                _egb.Exposure = expRange.Max;
+                _egb.Gain = gainRange.Min;
                 return this.Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
             }
-            // Adds 20·log10(TARGET_RANGE / maxValue) dB, e.g. a reading at half TARGET_RANGE adds
-            // about 6.02 dB. A zero reading gives infinity and ends at maxGain.
-            double newGainValue = _egb.Gain + (Math.Log10((double)TARGET_RANGE / maxValue) * 20.0);        // 20.0calculation based on light doubling when 6dB added
-            double gainChange = newGainValue - _egb.Gain;
-            if (gainChange < stepGain)
-            {
-                newGainValue = _egb.Gain + stepGain;
-                gainChange = stepGain;
-            }
-            if ((gainChange / stepGain) < 2.0) _increasedByOne = true;
-            _egb.Gain = (newGainValue <= maxGain) ? newGainValue : maxGain;
+            // Adds 20·log10(TARGET_RANGE / maxValue) dB rounded down to whole steps, e.g. a reading
+            // at half TARGET_RANGE wants about 6.02 dB and adds 6 dB with step 1. A zero reading
+            // gives infinity and ends at the maximum.
+            double gainRise = gainRange.WholeRise(Math.Log10((double)TARGET_RANGE / maxValue) * 20.0);     // 20.0 calculation based on light doubling when 6dB added
+            if (gainRise < (2.0 * gainRange.Step)) _increasedByOne = true;
+            _egb.Gain = gainRange.Limit(origGain + gainRise);
             return this.Changed(origExp, origGain, out exposureSet, out gainSet, ref status);
         }
 
